The PLU log listing misreads files whose first line is blank. The header is always taken from line one, even though blank lines everywhere else are skipped. A leading empty line therefore produces a single untitled column, and the real header is shown as a data row with most of its values hidden. Fields beyond the header's column count are also stored but never displayed. The listing should take its header from the first non-blank line. Every non-blank value in a row should be visible, with untitled columns added where a row is wider than the header.

PluLog_Listele reads the whole file with code page 1254 and treats Satirlar[0] as the header, whatever it contains. It splits that line on tabs and adds one 120-wide column per field. It then walks lines 1 onward, skipping any line whose trimmed length is zero. For each remaining line it creates an item from the first field and a subitem for every further field. The only early exit after reading is when the array is empty.

The first weakness is the header choice. Blank data lines are skipped, but a blank first line is not. Take a file whose lines are "", "Tarih\tPLU\tAdet" and "01.01\t5\t3". Today the empty line splits into a single empty string, so the list gets one column with an empty caption. The real header line is then non-blank, so it becomes an item "Tarih" with subitems "PLU" and "Adet". Those subitems are invisible because only one column exists. The same happens to the actual data row: "01.01" shows and the 5 and 3 are hidden. The whole listing is effectively wrong because of one leading newline, and nothing guarantees that whatever writes PluLog.txt never emits one.

The second weakness is width. The existing comment covers short rows correctly: with header "A\tB\tC", the row "x\ty" leaves column C empty, and that is fine. The opposite case is silent data loss. With header "A\tB", the row "x\ty\tz" stores "z" as a second subitem, but a details-view ListView only paints subitems that have a column, so the z never appears. A user has no way to see that a value exists.

For the header I find the first non-blank line using the same test the loop already uses for data lines, Trim().Length == 0. Then the header and the data obey one rule. I keep the index of that line and start the data loop right after it, not at 1. If every line is blank, I return before adding any column. That matches what an empty file does today and keeps the "no columns when there is nothing to show" behaviour.

For wide rows I considered truncating rows to the header count, which the old comment explicitly says does not happen. That would make hidden data permanently unreachable rather than visible, so I reject it. Instead, before adding an item, I grow LvLog.Columns with String.Empty-captioned 120-wide columns until there are enough for the row. There is no caption to give them, and an empty caption honestly says the file did not name that field. I reject inventing numbered captions because that puts text in the table that is in neither the file nor the language XML.

One trap comes with growing columns. A row ending in a tab, such as "x\ty\t" under header "A\tB", splits into three fields, the last one empty. If I counted raw fields, a trailing tab would add a pointless blank column. So I count fields only up to the last non-blank one and add columns only for that many. The subitems themselves are built exactly as today, every split field trimmed, so SubItems counts do not change for any row. Only the number of columns can grow. The count can never reach zero, because the line already passed the non-blank test.

I deliberately leave the header split alone apart from choosing which line it comes from. A header with a trailing tab still produces a trailing blank column, as it does today. Altering that would change column counts for files that already display correctly, and it is not part of this problem.

With the new lines, the leading-blank example gives three columns, Tarih, PLU and Adet, and a single item "01.01" with subitems "5" and "3". The header "A\tB" with row "x\ty\tz" gives columns A, B and one untitled column, with z visible in the third. The row "x\ty\t" under the same header adds no column. A file of nothing but blank lines ends with no columns and no items, the same as a missing or empty file.

Comments have to follow the code. The class summary says the file's first line holds the column names, and it should now say the first non-blank line. The method summary should say the list also stays empty when no line has content. The comment next to the read currently says only an empty file returns before any column is added, and it should cover the all-blank case. The loop comment gets the wide-row example next to the existing short-row one.

A test can drive this through the form already found via MdiChildren. Write a PluLog.txt with a leading blank line and check that LvLog has exactly the header's columns and one item per data line. Then write a row wider than the header and check that the column count grows and the extra value lands in the new column. Also assert that a trailing tab adds no column, and that a file of blank lines yields zero columns.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Seçilen aktif teraziden satış kayıtlarını (frmMain.LogKayit ile PluLog.txt'ye) alır ve
-    /// listeler. Dosyanın ilk satırı sütun adlarıdır, alanlar sekmeyle ayrılır.
+    /// listeler. Dosyanın ilk dolu satırı sütun adlarıdır, alanlar sekmeyle ayrılır.
     /// </summary>
     public class P18_PluLog : Form
     {
@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// İlk satır sütun başlıklarını, sonraki dolu satırlar liste satırlarını verir. Dosya
-        /// yoksa liste boş kalır.
+        /// İlk dolu satır sütun başlıklarını, sonraki dolu satırlar liste satırlarını verir.
+        /// Başlıktan fazla alanı olan satırlar için başlıksız sütun eklenir. Dosya yoksa ya da
+        /// hiç dolu satırı yoksa liste boş kalır.
         /// </summary>
         private void PluLog_Listele(String DosyaAdi)
         {
@@ -122,21 +123,34 @@
             LvLog.Columns.Clear();
             if (!File.Exists(DosyaAdi))
                 return;
-            // Read with code page 1254; a file that exists but is empty returns before any column
-            // is added.
+            // Read with code page 1254; a file that is empty or holds only blank lines returns
+            // before any column is added.
             String[] Satirlar = File.ReadAllLines(DosyaAdi, System.Text.Encoding.GetEncoding(1254));
-            if (Satirlar.Length == 0)
+            // The header is the first non-blank line: blank lines before it are skipped the same
+            // way blank data lines are, so a leading empty line does not become the header.
+            int BaslikSatiri = 0;
+            while (BaslikSatiri < Satirlar.Length && Satirlar[BaslikSatiri].Trim().Length == 0)
+                BaslikSatiri++;
+            if (BaslikSatiri == Satirlar.Length)
                 return;
-            foreach (String Baslik in Satirlar[0].Split('\t'))
+            foreach (String Baslik in Satirlar[BaslikSatiri].Split('\t'))
                 LvLog.Columns.Add(Baslik.Trim(), 120);
-            for (int i = 1; i < Satirlar.Length; i++)
+            for (int i = BaslikSatiri + 1; i < Satirlar.Length; i++)
             {
                 // Blank lines are skipped. A row is not trimmed to the header count: with header
                 // "A\tB\tC", the row "x\ty" gives item x with one subitem y, and column C stays
-                // empty.
+                // empty. A wider row gets extra columns with an empty caption so its values show:
+                // with header "A\tB", the row "x\ty\tz" adds a third column holding z.
                 if (Satirlar[i].Trim().Length == 0)
                     continue;
                 String[] Alanlar = Satirlar[i].Split('\t');
+                // Empty fields after the last filled one (a trailing tab) need no column of their
+                // own; the line is not blank, so at least one field counts.
+                int DoluAlan = Alanlar.Length;
+                while (DoluAlan > 1 && Alanlar[DoluAlan - 1].Trim().Length == 0)
+                    DoluAlan--;
+                while (LvLog.Columns.Count < DoluAlan)
+                    LvLog.Columns.Add(String.Empty, 120);
                 ListViewItem lst = LvLog.Items.Add(Alanlar[0].Trim());
                 for (int k = 1; k < Alanlar.Length; k++)
                     lst.SubItems.Add(Alanlar[k].Trim());
